A tutorial sequence only counts as running once the runner has handed it back. If it asks for a new check while it is still being started, or while the sequences are being initialised, that check works on stale facts: it can start the same sequence again, put a second blocking one beside it, or run Init twice. During that time the game is also told that no tutorial is running. A sequence should count as running from the moment its start begins, and a check requested during another check should neither start anything twice nor be forgotten.

StartNeededSequences does two jobs in one go. On the first call it builds candidates by filtering Sequences on the finished ids, on the game mode and on Init. Then it walks the candidates by descending priority, skips those that are finished, already running, blocked or not needed, and hands the rest to ScenarioRunner.Run. Only after Run returns does the instance enter the running list and get its Finished handler.

The trouble is the stretch between the call to Run and running.Add. Everything that protects against a double start reads the running list, and during that stretch the list does not yet mention the sequence being started. The class summary says outright that a sequence may ask for a check, and I know that the juice bar and sport club sequences call StartNeededSequences themselves. Whether they do so synchronously inside Run still has to be checked, but nothing in this method makes it safe if they do.

Take two blocking candidates, A with priority 10 and B with priority 5, both needed, with nothing running. A asks for a check during its own start. Under the present lines the nested call finds running empty, so A passes every test and goes to Run a second time; if it asks again there, the recursion has no end. With the new lines the nested call returns at once, A is added to running exactly once, and the next look at the candidates rejects A by its id and B because a blocking sequence runs.

A quieter variant has A's IsNeeded turn false as soon as its first step executes. Today the nested check skips A, finds B needed, sees no blocking sequence in running, and starts B. Then the outer call adds A, and two blocking tutorials run side by side, which the summary promises never happens. In the new form B is only considered after A has been added, so it is turned down until a later check.

The first check has a similar hole. The candidates field is assigned only when ToList has gone through every sequence, so a request made from within an Init call still sees null and begins the selection again, running Init a second time for the sequences already visited. The summary says Init runs only at the first check, and I want that to hold whoever asks. The guard therefore has to cover the selection as well as the starting, not just the call to Run.

A bare guard that ignores nested requests would lose them, though. Suppose a room unlock during A's start makes some higher-priority sequence C needed, and C has already been passed over in the current walk. The foreach never goes back to it, so C would wait for some unrelated later check. That is why I replace the walk with a loop that looks for the best startable sequence, starts it, and then looks again from the top until there is none. Any request that arrives during Init or during a start is answered by the next look.

I considered a pending flag that repeats the whole pass when someone asked in between. It works, but it adds state and still lets the current pass go on to lower-priority sequences before the repeat. Looking again after each start gives the priority order without the extra flag. The loop ends because each started sequence is afterwards found in running by its id, or among the finished ids, and CanStart rejects both. This relies on the instance returned by Run carrying the id of the sequence passed in, which the present id comparison already assumes.

The second half of the change is what the rest of the game is told. IsAnyTutorialRunning looks at running.Count, so during the start of the first tutorial it answers false. The news opener uses that property to stay closed during tutorials, and the wheel of fortune opener combines it with IsTutorialRunning for its own sequence. Both answers have to move together: if only the first became true early, the wheel tutorial could find its own opener refusing to open while it starts. So a starting field feeds both members, and outside a start they answer as before.

The starting field is assigned in the loop condition itself. While the next sequence is being looked for, it still refers to the previous one, which by then is in the running list, so it adds no false answer. When the search returns null the loop stops with the field already cleared. There is no instant at which a sequence has left starting but has not yet reached running.

Exceptions need care, because a guard left set would silence every later check for the rest of the session. The finally block clears both the guard and the starting field, so a throwing Init or Run still reaches the caller as it does now, and the next check can try again. If Init throws, candidates stays null and the selection is repeated, which also matches today's behaviour.

A few differences are worth knowing. A nested call now returns before anything has been started on its behalf; the start follows once the current one is complete. IsNeeded is read more often, and a sequence that becomes needed because another one started can begin within the same check. One limit remains: a sequence that ends entirely inside Run raises Finished before the handler is attached, now as before. Solving that probably needs something from the runner, so I leave it alone.

Tests should use a fake runner that calls StartNeededSequences from inside Run, and pin down that A is run once and that B does not join it. Another case should request a check from Init and count one Init per sequence. A third should make C needed during A's start and expect it to start in the same check. Finally, both running queries should be true inside Run, and a runner that throws once should leave them false and the next check working.

@@ -21,8 +21,10 @@
 	/// check (at game start) loads the sequences, injects them and keeps those that are not
 	/// finished, belong to the current game mode and accept Init; Init runs only then. Every check
 	/// starts the kept sequences that are needed, highest priority first, never a second blocking
-	/// one while one runs. A finished sequence triggers the next check; a sequence may ask for one
-	/// (room unlocks).
+	/// one while one runs; a sequence counts as running from the moment its start begins. A finished
+	/// sequence triggers the next check; a sequence may ask for one (room unlocks). A request made
+	/// during a check is answered by that check, which looks at the kept sequences again after
+	/// every start.
 	/// </summary>
 	public class LogicTutorial : PersistentLogic<TutorialSaveModel>
 	{
@@ -42,9 +44,13 @@
 		private List<TutorialSequence> candidates;
 		private readonly List<TutorialSequence> running = new List<TutorialSequence>();
 
+		// Handed to the runner, but possibly not in the running list yet.
+		private TutorialSequence starting;
+		private bool isChecking;
+
 		public bool IsAnyTutorialRunning
 		{
-			get { return running.Count > 0; }
+			get { return starting != null || running.Count > 0; }
 		}
 
 		public override void OnGameStarted(bool isInitialSave)
@@ -54,7 +60,7 @@
 
 		public bool IsTutorialRunning<T>() where T : TutorialSequence
 		{
-			return running.Any(sequence => sequence is T);
+			return starting is T || running.Any(sequence => sequence is T);
 		}
 
 		public bool IsTutorialFinished<T>() where T : TutorialSequence
@@ -62,27 +68,36 @@
 			return Sequences.Any(sequence => sequence is T && data.Finished.Contains(sequence.Id));
 		}
 
+		/// <summary>
+		/// Starts the sequences that are needed now. When called from Init or from a sequence that is
+		/// being started, it returns at once and leaves the work to the check under way.
+		/// </summary>
 		public void StartNeededSequences()
 		{
-			if (candidates == null)
+			if (isChecking)
+				return;
+
+			isChecking = true;
+			try
 			{
-				candidates = Sequences
-					.Where(sequence => !data.Finished.Contains(sequence.Id) && sequence.IsAvailableOn(Game.Mode) && sequence.Init())
-					.ToList();
+				if (candidates == null)
+				{
+					candidates = Sequences
+						.Where(sequence => !data.Finished.Contains(sequence.Id) && sequence.IsAvailableOn(Game.Mode) && sequence.Init())
+						.ToList();
+				}
+
+				while ((starting = FindNextSequence()) != null)
+				{
+					var instance = ScenarioRunner.Run(starting);
+					running.Add(instance);
+					instance.Finished += OnFinished;
+				}
 			}
-
-			foreach (var sequence in candidates.OrderByDescending(sequence => sequence.Priority))
+			finally
 			{
-				if (data.Finished.Contains(sequence.Id) || running.Any(r => r.Id == sequence.Id))
-					continue;
-				if (sequence.IsBlocking && running.Any(r => r.IsBlocking))
-					continue;
-				if (!sequence.IsNeeded)
-					continue;
-
-				var instance = ScenarioRunner.Run(sequence);
-				running.Add(instance);
-				instance.Finished += OnFinished;
+				starting = null;
+				isChecking = false;
 			}
 		}
 
@@ -100,6 +115,23 @@
 			}
 		}
 
+		private TutorialSequence FindNextSequence()
+		{
+			return candidates
+				.OrderByDescending(sequence => sequence.Priority)
+				.FirstOrDefault(CanStart);
+		}
+
+		private bool CanStart(TutorialSequence sequence)
+		{
+			if (data.Finished.Contains(sequence.Id) || running.Any(r => r.Id == sequence.Id))
+				return false;
+			if (sequence.IsBlocking && running.Any(r => r.IsBlocking))
+				return false;
+
+			return sequence.IsNeeded;
+		}
+
 		private void OnFinished(Scenario scenario)
 		{
 			running.Remove((TutorialSequence)scenario);
